Running a SQL-type VAT register import from a schema always opens the period dialog, even though the schema run already receives a parameter string. That parameter is ignored, so the VAT import cannot run unattended, for example from a scheduled job. The schema parameter should be able to name the period, as year and month like "2024-03" or "202403", optionally followed by ";" and a register name, and the import should then run for that period with no dialog. An empty parameter keeps today's dialog. A malformed one is logged and nothing is imported.

Today uruchomSchematVat takes a `parms` string but never reads it. For an outgoing schema of type SQL it calls the parameterless importujRejestryVat. That method builds an ImportRejestrVatInfo, calls ShowDialog, and only if the user confirms does it read Rok, Miesiac, Porcje and SaveEach from the form. Every SQL-type VAT import path therefore goes through a modal window. The dialog is also where DefaultRejestrVAT gets set, which the VAT deletion query uses as the @Rejestr parameter. An unattended run has no way to say which month to import, and it would block on the window.

The fix has two parts. The import body needs to run from plain values, and the schema entry point needs to turn `parms` into those values. I split importujRejestryVat into two methods. The parameterless one keeps the dialog. When the dialog confirms, it passes the form's values to a new overload importujRejestryVat(int rok, int miesiac, int porcje, bool saveEach). The overload keeps the existing body. The uses of inf.Rok, inf.Miesiac, inf.Porcje and inf.SaveEach in the usunImporty call, the rokMies calculation, getVat and saveVatToOptima are replaced by the parameters. Porcje is probably an int, because the same saveVatToOptima is called elsewhere with the literal 100 in that position.

In the overload, the `if (inf.OK)` guard becomes a check that the period makes sense: rok above zero and miesiac from 1 to 12. This keeps the body's indentation and nesting as it is. It also stops a caller from passing zeros by accident. The zeros matter because usunImporty and getVat treat rok or miesiac equal to 0 as "no period filter", so a zero would pull every VAT header instead of one month. The dialog probably only confirms with a real period, so the interactive path behaves as before.

I considered setting the form's properties and skipping ShowDialog, so the dialog object would still carry the values. I don't know whether those properties can be set, and creating a Windows form in an unattended run is the very thing to avoid. Plain parameters are the cleaner seam. They also let another caller, such as a scheduler or a test, start a VAT import for a given month directly.

For parsing I add a static helper parsujOkresImportu(string parms, out int rok, out int miesiac, out string rejestr) that returns whether the text was valid. The format is deliberately narrow. The part before the first ";" must be six digits RRRRMM, or seven characters with a "-" or "/" at position 4, which is removed. I check each character with char.IsDigit before int.Parse, so signs and spaces inside the period are rejected rather than accepted quietly by int.Parse. The year must be at least 1900 and the month 1 to 12. The optional second part, trimmed, is the register name. If it is empty, rejestr stays null. More than two parts fail the parse, so a mistyped parameter does not half-work.

In uruchomSchematVat, inside the SQL branch, an empty or whitespace-only `parms` still calls the dialog version, so the default `parms = ""` behaves exactly as today. A non-empty parameter is parsed. On success, a given register is stored in DefaultRejestrVAT, the same static field the dialog writes today, and the overload runs with saveEach false. On failure the code logs "Niepoprawny okres importu rejestru VAT w parametrach schematu: " plus the raw text and imports nothing. I chose not to fall back to the dialog. An unattended run with a typo should not hang waiting for input.

The package size for unattended runs has to come from somewhere. I add a static field DomyslnaPorcjaVat set to 100, next to DefaultRejestrVAT. 100 matches the batch size procesujPlik already passes to saveVatToOptima. Making it a public static follows the other configuration statics in the class, such as the select strings and DefaultRejestrVAT, which outside code assigns directly. saveEach stays false, the same value procesujPlik uses.

Take `parms` = "2024-03". Today it is ignored and the dialog opens. With the change the parse yields rok 2024, miesiac 3 and rejestr null. DefaultRejestrVAT keeps whatever it held. The import deletes Optima VAT records where VaN_RokMies = 202403 and the register matches DefaultRejestrVAT (or "" if it is null). It then loads VatNagSelect2 with the condition VaN_DeklRokMies = 202403 and saves in packages of 100. With "202403;SPRZEDAZ" the result is the same, except DefaultRejestrVAT becomes "SPRZEDAZ" first.

With "2024-13" the month fails the range check and the error is logged with no import. "24-03" fails the length check after the separator step. "2024-03;A;B" fails on the part count. With "   " the whitespace check sends the run to the dialog, the same as an empty string.

Existing callers are unaffected. Erp holds a dsKsiegowosc instance and ImportRejestrVatInfo writes DefaultRejestrVAT. Neither relies on importujRejestryVat's internals. The parameterless method keeps its name and its interactive behaviour. uruchomSchematDek and the Unifactor branch of uruchomSchematVat are untouched. The log lines at session start and end stay the same, including the operator akronim, which still comes from Erp.ERP.getOperator().

Tests should pin the parser on its own, since it is static and needs no database. "202403", "2024-03" and "2024/03" should give 2024 and 3. "2024-03;X" should give rejestr "X" and "2024-03; " should give null. "2024-00", "1899-05", "2024+3", "abcdef", "2024-03;a;b" and null should all return false with rok and miesiac left at 0. An integration test against the test connection can call the overload with a fixed month and assert through ZamknijSesjeImportu's count, the same way existing tests check session results. Another can call uruchomSchematVat with a bad parameter and confirm that no session is opened.

One smaller point: the overload's range check has no else branch. A direct caller that passes a bad period gets nothing and no log line. That is acceptable because the schema path already validates and logs before it calls in, and the dialog path supplies form values.

@@ -76,6 +76,8 @@
 
         public static string DefaultRejestrVAT;
 
+        public static int DomyslnaPorcjaVat = 100;
+
         public static int kkk;
 
         public static infoBox box;
@@ -172,7 +174,20 @@
                         if (import){
                             if (schemat.Isc_Typ == (int)dsSchematyImportu.TypSchematu.SQL)
                             {
-                                importujRejestryVat();
+                                if (parms != null && parms.Trim() != "") {
+                                    int rok, miesiac;
+                                    string rejestr;
+                                    if (parsujOkresImportu(parms, out rok, out miesiac, out rejestr)) {
+                                        if (rejestr != null) {
+                                            DefaultRejestrVAT = rejestr;
+                                        }
+                                        importujRejestryVat(rok, miesiac, DomyslnaPorcjaVat, false);
+                                    } else {
+                                        Log.LogAdd("Niepoprawny okres importu rejestru VAT w parametrach schematu: " + parms, 0, "");
+                                    }
+                                } else {
+                                    importujRejestryVat();
+                                }
                             } else if (schemat.Isc_Typ == (int)dsSchematyImportu.TypSchematu.Unifactor)
                             {
                                   ProcesujAutomat(schemat, pokażForm);
@@ -203,6 +218,43 @@
 
        
 
+        // parametry schematu: "RRRR-MM" lub "RRRRMM", opcjonalnie ";rejestr"
+        public static bool parsujOkresImportu(string parms, out int rok, out int miesiac, out string rejestr) {
+            rok = 0;
+            miesiac = 0;
+            rejestr = null;
+            if (parms == null) {
+                return false;
+            }
+            string[] czesci = parms.Split(';');
+            if (czesci.Length > 2) {
+                return false;
+            }
+            string okres = czesci[0].Trim();
+            if (okres.Length == 7 && (okres[4] == '-' || okres[4] == '/')) {
+                okres = okres.Remove(4, 1);
+            }
+            if (okres.Length != 6) {
+                return false;
+            }
+            foreach (char c in okres) {
+                if (!char.IsDigit(c)) {
+                    return false;
+                }
+            }
+            int r = int.Parse(okres.Substring(0, 4));
+            int m = int.Parse(okres.Substring(4, 2));
+            if (r < 1900 || m < 1 || m > 12) {
+                return false;
+            }
+            rok = r;
+            miesiac = m;
+            if (czesci.Length == 2 && czesci[1].Trim() != "") {
+                rejestr = czesci[1].Trim();
+            }
+            return true;
+        }
+
         public void getVatNagFromDB(System.Data.SqlClient.SqlConnection conn, int rok, int miesiac ) {
             string sel = VatNagSelect;
             if (rok != 0 && miesiac != 0)
@@ -393,6 +445,13 @@
             ImportRejestrVatInfo inf = new ImportRejestrVatInfo();
             inf.ShowDialog();
             if (inf.OK) {
+                this.importujRejestryVat(inf.Rok, inf.Miesiac, inf.Porcje, inf.SaveEach);
+            }
+        }
+
+        // import rejestru VAT za wskazany okres bez okna dialogowego (np. z harmonogramu)
+        public void importujRejestryVat(int rok, int miesiac, int porcje, bool saveEach) {
+            if (rok > 0 && miesiac >= 1 && miesiac <= 12) {
                 Log.LogAdd("Rozpoczynam import rejestru VAT :"+System.DateTime.Now+" Operator:"+Erp.ERP.getOperator().Akronim, 0, "");
                 Log.LogAdd("Połączenie do Bazy", 0, "");
                 Erp.ERP.PolaczSql();
@@ -401,8 +460,8 @@
                 Log.LogAdd("Id sesji importu " + sesja, 0, "");
 
                 if (sesja > 0) {
-                    this.usunImporty(RodzajImportu.Vat, inf.Rok, inf.Miesiac);
-                    int rokMies = inf.Rok * 100 + inf.Miesiac;
+                    this.usunImporty(RodzajImportu.Vat, rok, miesiac);
+                    int rokMies = rok * 100 + miesiac;
                     string sel = "select VaN_VaNID from CDN.VatNag where VaN_RokMies ="+rokMies+"  and VaN_Rejestr = @Rejestr";
                     System.Data.SqlClient.SqlDataAdapter ad = new System.Data.SqlClient.SqlDataAdapter(sel, Erp.remoteConn);
                     ad.SelectCommand.Parameters.AddWithValue("@Rejestr", (object)DefaultRejestrVAT ?? "");
@@ -414,8 +473,8 @@
                         this.usunVatOptima(id);
                     }
 
-                    this.getVat (Erp.remoteConn, inf.Rok, inf.Miesiac);
-                    this.saveVatToOptima (sesja, inf.Porcje, inf.SaveEach, null);
+                    this.getVat (Erp.remoteConn, rok, miesiac);
+                    this.saveVatToOptima (sesja, porcje, saveEach, null);
                     int ile = this.ZamknijSesjeImportu (sesja);
 
                     Log.LogAdd("Zamknięto sesje importu. Zaimportowoano :" + ile + " dokumentów", 0, "");
